The CommModbus tests check which result a failed exchange gives, but not whether the connection is any good afterwards. A silent slave, a reply with a bad CRC, an exception reply or a closed and reopened port could leave the shared instance unable to carry the next request, and these tests would still pass. After each of those failures, the tests should also confirm that an ordinary register write reaches the drive and that an ordinary read brings back the right value. The existing result checks must all stay. This matters because every later test, and the program itself, keeps using the same instance after a failure.

The failure test makes the drive misbehave in several ways and compares the result code each time. That covers how a failure is reported, but not what it leaves behind. CommModbus is a singleton obtained through GetInstance, so whatever state a failed exchange leaves in it or in its port is what the next caller starts from. An operator who sees one timeout expects the following poll to work, and nothing here asserts that it does.

The present sequence looks as if it covers this by accident, since one exchange follows another, but it does not. After the silent slave the next thing is a reply with a broken CRC, and the expected answer is ErrorCrc. If stray bytes from earlier were still waiting, a misaligned frame would very likely fail its CRC as well, so the assertion would hold for the wrong reason. One failure following another is poor evidence that the line is clean.

The exception cases have the same weakness. The write to coil 16 must give ErrorException, and straight after it the read with a count of 0 must give ErrorException too. An exception frame left over from the first could perhaps be taken as the answer to the second. The exchange after that is a broadcast, which expects no reply at all, so its Success says nothing about whether replies are still received correctly.

The reopening has a smaller version of the problem. The test ends with Assert.True(_modbus.IsOpen()), which shows that the port reports itself open. It does not show that a request goes out and a reply comes back, which is what later tests in the collection depend on.

What I want after each failure is one normal round trip in both directions. I write a value to register 2101 with CommFunc06_Async, require Success, and look the value up in the drive's own table. Then I read the register with CommFunc03i_Async and require both Success and the exact data. Checking the drive's table separates a write that really arrived from one that merely reported success, and checking ReadData separates a real reply from a leftover one.

The value has to differ from call to call. With a constant, a late reply carrying the previous contents of 2101 would be indistinguishable from a fresh one. So the check takes the value as a parameter, and the five calls use 0x1111, 0x2222, 0x3333, 0x4444 and 0x5555. The write comes first for the same reason: it puts something new in the register before the read. The two replies also differ in length, 8 bytes for the write and 7 for a read of one register, so bytes left in a buffer have little chance of lining up with both.

Take the CRC case. Under the present lines the read of 2101 gives ErrorCrc and the test goes straight on to the exception replies, so an instance that stayed out of step would get through this point unnoticed. With the new check, 0x2222 is written, the drive must hold 8738, and the read must return Success with the single value 8738. A remnant of the corrupted reply, which was built before that write, would carry the old register contents and fail the comparison. For the exception to the coil write, the same steps expect 0x3333, which is 13107, before the zero-count read is even sent.

I considered a separate test that provokes each failure again and then checks recovery. It would repeat all the setup, including the silent slave and its wait for a timeout, and closing the shared port a second time is a risk I would rather not add. Putting the check where the failures already happen costs only two quick exchanges each. Since the same steps are needed five times, a private method is clearer than five copies, and a failing assertion still points to the calling line through the stack trace.

Placement matters in two cases. After the silent slave, the check has to come once the finally block has set SilentSlave back to 0; otherwise the drive would ignore the check itself. After the closed port, it has to come after _fx.Open() has run and IsOpen has been confirmed, so that a failed reopen is still reported as such. Between the two exception replies I also want the check, because they are judged on different paths, one on the timeout side and one on the receiving side, as the comment there says.

The test now leaves 2101 holding 0x5555. Other tests in the collection probably set the registers they read, but it is worth confirming that none relies on an initial value there. No existing assertion is weakened. The comments at the top of the file and on the class describe the failure test as checking results only, so both need to mention the exchange that follows.

@@ -3,8 +3,9 @@
  * sets coils, status bits, registers, floats and special data on the drive, then checks that each
  * read returns them as doubles and that each write lands in the drive's tables. The second test
  * makes the drive stay silent, corrupt a CRC or answer with an exception, and closes the port,
- * checking the result code of each case. It reopens the port through the fixture so that later
- * tests in the collection find it open.
+ * checking the result code of each case, and that an ordinary write and read go through again
+ * after it. It reopens the port through the fixture so that later tests in the collection find
+ * it open.
  */
 using System;
 using MotorSupport.Comm;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// CommModbus (the instance CommManage uses): one exchange of each function code with the
-	/// stand-in drive, and the results of failed exchanges.
+	/// stand-in drive, the results of failed exchanges, and the exchanges that follow a failed
+	/// one.
 	/// </summary>
 	[Collection("drive")]
 	public class CommModbusTests
@@ -27,6 +29,26 @@
 		/// </summary>
 		private readonly CommModbus _modbus = CommModbus.GetInstance();
 		public CommModbusTests(DriveFixture fx) { _fx = fx; }
+
+		/// <summary>
+		/// Checks that a failed exchange has left nothing behind that disturbs the next ones:
+		/// register 2101 is written and read back over the port, and both must succeed.
+		/// </summary>
+		/// <param name="value">
+		/// The value to write, 0 to 65535. Each call in a test passes a different one, so that a
+		/// late reply with the earlier contents of the register is not taken for the new one.
+		/// </param>
+		private void AssertNextExchangesWork(int value)
+		{
+			// 06 書込み（応答 8 バイト）：ドライブのテーブルに届いていること
+			Assert.Equal(CommModbus_Result.Success, _modbus.CommFunc06_Async(Slave, 2101, value).Result);
+			Assert.Equal(value, _fx.Drive.GetRegister(Slave, 2101));
+
+			// 03 読出し（応答 7 バイト）：前の応答の残りではなく、今書いた値が返ること
+			var read = _modbus.CommFunc03i_Async(Slave, 2101, 1).Result;
+			Assert.Equal(CommModbus_Result.Success, read.Result);
+			Assert.Equal(new double[] { value }, read.ReadData);
+		}
 
 		[Fact]
 		public void EachFunctionCodeExchangesWithTheDrive()
@@ -116,14 +138,21 @@
 			{
 				drive.SilentSlave = 0;
 			}
+			// The slave answers again, so the timeout must not affect the next exchanges.
+			AssertNextExchangesWork(0x1111);
 
 			// CRC の壊れた応答
 			drive.CorruptNextCrc = true;
 			Assert.Equal(CommModbus_Result.ErrorCrc, _modbus.CommFunc03i_Async(Slave, 2101, 1).Result.Result);
+			// Only that one reply was corrupted; the following ones must be accepted.
+			AssertNextExchangesWork(0x2222);
 
 			// 例外応答：期待長より短い（タイムアウト側で判定）、期待長と同じ 5 バイト（受信側で判定）
+			// The two are judged on different paths, so the next exchanges are checked after each.
 			Assert.Equal(CommModbus_Result.ErrorException, _modbus.CommFunc05_Async(Slave, 16, 1).Result);
+			AssertNextExchangesWork(0x3333);
 			Assert.Equal(CommModbus_Result.ErrorException, _modbus.CommFunc03i_Async(Slave, 2101, 0).Result.Result);
+			AssertNextExchangesWork(0x4444);
 
 			// ブロードキャストは応答なしで成功、各スレーブに書かれる
 			Assert.Equal(CommModbus_Result.Success, _modbus.CommFunc06_Async(0, 2105, 321).Result);
@@ -145,6 +174,9 @@
 				_fx.Open();
 			}
 			Assert.True(_modbus.IsOpen());
+			// IsOpen only reports the state of the port; this shows that the reopened port
+			// carries requests and replies, as the later tests need.
+			AssertNextExchangesWork(0x5555);
 		}
 	}
 }
